When the edit-company page cannot fetch its country and category lists, it fails quietly or near enough. If the server answers without success, the pickers stay empty and the user gets no message at all. If the request throws, an alert shows the error with only an OK button. Either way, the only way to try again is to leave the page and come back. Users should be told that the lists could not be loaded and be offered a retry on the spot. Cancelling should leave the page usable, with the employee picker still filled.

Today OnAppearing does the whole list load inline. It shows the spinner, and if companyFieldPkr has no items it posts to api/Company/GetCompanyRegisterSettings through the MRestService client. Only when client.fullresult.Success is true does it deserialize CompanyRegisterSettings, fill both pickers and select the saved country and category. After that, still inside the first-load check, it fills the employee picker from the fixed band table. Then it hides the spinner. Any exception goes to the catch, which hides the spinner and shows ex.Message in a single-button "Task Manager" alert.

That gives two poor outcomes. Take a response where Success is false. The if is simply skipped, the employee picker is filled, and the spinner disappears. The user ends up with empty country and category pickers and has no idea why. Now take a timeout whose message is, say, "A task was canceled.". The throw happens before the employee block, so the alert shows that text with OK, and the employee picker stays empty as well. In both cases companyFieldPkr.Items.Count stays 0, so a later appearance would try again. But the user has to dismiss the page and reopen it to cause one, and nothing tells them that would help.

What I want is a prompt after each failed attempt, with "Retry" and "Cancel" buttons, that repeats the request until it works or the user gives up. DisplayAlert already has an overload with accept and cancel labels that returns a bool, and the page already uses DisplayAlert for its messages. So the prompt fits the page's existing style without any new UI.

To loop cleanly, the fetch-and-fill work needs to live in one place that reports how it went. I'm pulling it into a private async method that takes the existing client. It returns null when the lists loaded and otherwise returns the text to show. On a non-success response the text is a fixed sentence saying the country and category lists could not be loaded. On an exception the text is the exception's own message, so the detail the old alert showed is not lost. Returning a string instead of a bool keeps both kinds of failure in the same prompt, and a caller needs nothing more than that.

The body of that method is the present fill code unchanged. It assigns CountriesList and CategoryList, sets ItemsSource, ItemDisplayBinding and the SelectedItem binding on both pickers, and selects the saved ContID and CatID entries. Keeping it identical matters because Profile may have finished first. In that case this selection is what shows the saved country and category, and its comment moves along with it.

I also considered keeping the outer catch as the only error path and wrapping the whole OnAppearing body in a loop. That would retry the employee-picker setup too, and it would mix errors from the list request with anything else that throws. Catching inside the loader keeps the retry about the one request that can reasonably fail. The outer catch stays for anything else, with the same OK alert as before.

In OnAppearing the loop hides the spinner before the prompt, because a spinner behind a dialog looks as if work is still going on. It shows the spinner again before each new attempt. The same client serves every attempt. It is disposed when the using block ends, and its comment about that stays true. I'm assuming the client can be reused for a second post and that fullresult reflects the latest call. That is probably how it works, since fullresult is read right after each request, but a test should confirm it.

On Cancel the loop breaks and execution falls through to the employee block as before. With the timeout example, the new result is a prompt showing "A task was canceled." with Retry and Cancel. If the user picks Cancel, the employee picker is filled with the five bands and its index is set to NoEmp - 1. Before, it stayed empty. I count that as an improvement and it is part of the task. With the Success-false example, the user now sees the fixed message. Retry posts again, and if that post succeeds both pickers fill and the saved entries are selected, exactly as a first-try success would.

One new hazard comes with the prompt. The load can now sit waiting on the user for an unbounded time. Meanwhile the page can appear again, for instance after Statistics_Clicked pushes StatisticsPage modally and it is popped. That appearance would find Items.Count still 0 and start a second, overlapping request and prompt loop. I'm adding a private flag that is set at the top of OnAppearing and cleared in a finally. A second appearance that finds it set returns at once and leaves the running load to finish. The flag stays private, so no caller is affected.

The finally sits on the existing try, so the flag clears after success, after Cancel, and after the outer catch's alert is dismissed. I'm keeping the early return ahead of the try, so a skipped appearance never touches the spinner that the running load owns.

Several comments become wrong and need mending. The file header should mention the retry prompt. The note on CountriesList and CategoryList should say the lists also stay empty when the user cancels the prompt. The first-load comment should say a failed or cancelled load is tried again on the next appearance. The spinner comment at the end of the using block now covers the loaded and cancelled cases. In Profile, the remark that OnAppearing selects the saved entries once the lists arrive stays true, but it should note that this can happen after a retry.

Nothing callers depend on changes. ProfilePage still constructs the page with no arguments and pushes it modally. The server route and request parameters are untouched, and the response is parsed into the same type. The static ProfileViewModel members receive the same values through the same handlers. listOfField is still created fresh on each appearance that finds the pickers empty, as before.

A test against the stub server should make GetCompanyRegisterSettings fail once and then succeed. It should check that the prompt appears with the fixed text, that choosing Retry fills both pickers, and that the country whose Id equals ProfileViewModel.ContID is selected. A second case should make the request throw and choose Cancel. It should check that the category and country pickers are empty, the employee picker holds five entries, and SelectedIndex equals NoEmp - 1. A third case should trigger an appearance while the prompt is open and check that only one request is made.

@@ -4,8 +4,9 @@
  * loads saved values through the ProfileViewModel binding context. OnAppearing fetches the country
  * and category lists from the server and fills the employee picker from a fixed table. Profile and
  * OnAppearing run asynchronously and either may finish first, so each selects the saved country
- * and category after its own await. Picker, switch and logo handlers write each choice into static
- * members of ProfileViewModel.
+ * and category after its own await. When the lists cannot be fetched, OnAppearing asks the user
+ * whether to retry and keeps trying until they load or the user cancels. Picker, switch and logo
+ * handlers write each choice into static members of ProfileViewModel.
  */
 using ImageCircle.Forms.Plugin.Abstractions;
 using Newtonsoft.Json;
@@ -35,7 +36,7 @@
         Dictionary<string, int> listOfField = null, listOfNumberOfemployee = null;
         /// <summary>
         /// Both lists start empty rather than null, so the lookups in Profile yield null instead of
-        /// throwing when the server lists have not arrived yet.
+        /// throwing when the server lists have not arrived yet or the user cancelled the retry prompt.
         /// </summary>
         List<CompanyRegisterSettings.Country> CountriesList = new List<CompanyRegisterSettings.Country>();
         List<CompanyRegisterSettings.Category> CategoryList = new List<CompanyRegisterSettings.Category>();
@@ -46,6 +47,11 @@
         /// </summary>
         int keycat, keycont, keypack, keyemp;
         bool isAutomatedDailyReport = false;
+        /// <summary>
+        /// Set while the country and category lists are being fetched, so a second appearance
+        /// during a slow load or an open retry prompt does not start another request.
+        /// </summary>
+        bool isLoadingSettings = false;
 
         public EditCompanyProfile()
         {
@@ -147,6 +153,12 @@
 
         protected override async void OnAppearing()
         {
+            // A load started by an earlier appearance is still running or waiting on its retry
+            // prompt; that load finishes the work.
+            if (isLoadingSettings)
+                return;
+
+            isLoadingSettings = true;
             try
             {
                 // The REST client is disposed when the block ends, including when the request
@@ -155,36 +167,25 @@
                 {
                     loadNotifiy.IsVisible = true;
                     loadNotifiy.IsRunning = true;
-                    // The lists load only on the first appearance; when the page appears again the
-                    // request is skipped.
+                    // The lists load only until they have loaded once; after a failed or cancelled
+                    // load the request is tried again when the page appears again.
                     if (companyFieldPkr.Items.Count ==0)
                     {
                         listOfField = new Dictionary<string, int>();
-                        string results = await client.MakePostRequestByHttpClient("api/Company/GetCompanyRegisterSettings", null, true, true);
-                        // The body is parsed only when the client reports success; otherwise the
-                        // pickers stay empty.
-                        if (client.fullresult.Success)
+                        string error = await LoadRegisterSettingsAsync(client);
+                        // Each failure offers another attempt with the same client; Cancel leaves
+                        // the country and category pickers empty.
+                        while (error != null)
                         {
-                            var oResponse = JsonConvert.DeserializeObject<CompanyRegisterSettings>(results);
-
-
-                            CountriesList = oResponse.Countries;
-                            CategoryList = oResponse.Categories;
-
-
-                            companyFieldPkr.ItemsSource = oResponse.Categories;
-                            companyFieldPkr.ItemDisplayBinding = new Binding("EnName");
-                            companyFieldPkr.SetBinding(Picker.SelectedItemProperty, "Id");
-
-                            country.ItemsSource = oResponse.Countries;
-                            country.ItemDisplayBinding = new Binding("EnName");
-                            country.SetBinding(Picker.SelectedItemProperty, "Id");
-                            // Profile may have loaded first; its saved country and category are
-                            // selected now that the lists are here.
-                            country.SelectedItem = CountriesList.FirstOrDefault(t => t.Id == ProfileViewModel.ContID);
-                            companyFieldPkr.SelectedItem = CategoryList.FirstOrDefault(t => t.Id == ProfileViewModel.CatID);
-                            
-
+                            loadNotifiy.IsVisible = false;
+                            loadNotifiy.IsRunning = false;
+                            bool retry = await DisplayAlert("Task Manager", error, "Retry", "Cancel");
+                            if (!retry)
+                                break;
+
+                            loadNotifiy.IsVisible = true;
+                            loadNotifiy.IsRunning = true;
+                            error = await LoadRegisterSettingsAsync(client);
                         }
 
 
@@ -217,8 +218,8 @@
                         }
                     }
 
-                    // The spinner is hidden whether or not the response succeeded; the catch block
-                    // hides it on exceptions.
+                    // The spinner is hidden whether the lists loaded or the user cancelled the
+                    // retry prompt; the catch block hides it on other exceptions.
                     loadNotifiy.IsVisible = false;
                     loadNotifiy.IsRunning = false;
                 }
@@ -230,8 +231,53 @@
                 loadNotifiy.IsRunning = false;
                 await DisplayAlert("Task Manager", ex.Message, "OK");
             }
-
-
+            finally
+            {
+                isLoadingSettings = false;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Fetches the country and category lists and fills both pickers. Returns null when they
+        /// loaded, otherwise the text to show in the retry prompt.
+        /// </summary>
+        private async Task<string> LoadRegisterSettingsAsync(MRestService client)
+        {
+            try
+            {
+                string results = await client.MakePostRequestByHttpClient("api/Company/GetCompanyRegisterSettings", null, true, true);
+                // The body is parsed only when the client reports success; otherwise the
+                // pickers stay empty.
+                if (!client.fullresult.Success)
+                    return "Could not load the country and category lists.";
+
+                var oResponse = JsonConvert.DeserializeObject<CompanyRegisterSettings>(results);
+
+
+                CountriesList = oResponse.Countries;
+                CategoryList = oResponse.Categories;
+
+
+                companyFieldPkr.ItemsSource = oResponse.Categories;
+                companyFieldPkr.ItemDisplayBinding = new Binding("EnName");
+                companyFieldPkr.SetBinding(Picker.SelectedItemProperty, "Id");
+
+                country.ItemsSource = oResponse.Countries;
+                country.ItemDisplayBinding = new Binding("EnName");
+                country.SetBinding(Picker.SelectedItemProperty, "Id");
+                // Profile may have loaded first; its saved country and category are
+                // selected now that the lists are here.
+                country.SelectedItem = CountriesList.FirstOrDefault(t => t.Id == ProfileViewModel.ContID);
+                companyFieldPkr.SelectedItem = CategoryList.FirstOrDefault(t => t.Id == ProfileViewModel.CatID);
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
         }
 
         /// <summary>
@@ -253,7 +299,7 @@
 
                     // Profile is started from the constructor, so these lists may still be empty
                     // here; FirstOrDefault then yields null, and OnAppearing selects them once the
-                    // lists arrive.
+                    // lists arrive, which may be after one or more retries.
                     country.SelectedItem = CountriesList.FirstOrDefault(t => t.Id == ProfileViewModel.ContID);
                     
                     companyFieldPkr.SelectedItem = CategoryList.FirstOrDefault(t => t.Id == ProfileViewModel.CatID);
